The code that writes a table part is hard to check against the format it produces. The records that open and close each block are bare numbers, repeated in the comments, so a reader cannot tell which end belongs to which start. The test for alternative text is written out twice, and the two copies could drift apart and leave an empty block in the output. Restructure the writer so that each marker record has one readable definition, the section order reads in one place, and the alternative-text test exists once. The records written, their values and their order must not change.

The present code writes a table as a flat run of records, and several of them are pure markers given as literals: 344 ends the table, 345 and 346 frame the columns, 348 ends one column, 350 follows the column's XML record, and 35 and 36 frame the alternative text. The same numbers appear again in the comments. To verify that a block is closed properly, I have to match 35 with 36 or 345 with 346 from memory, and a mistyped digit would compile and produce a part with broken framing.

The second problem is the alternative-text condition. `WriteAlternativeTextBlock` returns early when both `AlternativeText` and `AlternativeDescription` are null or empty, and then `WriteAlternativeText` performs exactly the same test before it writes `TableAltTextRecord`. Today the second test can never decide anything, because the method is reached only after the first one has passed. It is still a risk: if someone tightens only the inner condition, the start and end records go out with nothing between them.

I give every marker number a private constant, placed at the top of the class with the start and end of a block next to each other. The table, the single column and the column's XML part get only an end constant, because the records that open them come from `TableObjectRecord`, `ListColumnRecord` and `ColumnXmlWriter`. The comment above the constants says so, since otherwise the missing start numbers would look like an oversight.

These have to be `const int` and not static readonly fields. I do not know the exact parameter types of the `RecordBase` constructors and of its static `syi` overloads, and a literal such as 344 converts implicitly to a smaller integer type if it fits. A constant of type `int` with the same value follows the same conversion rules, so each call binds to the same overload as it does now. An `int` field or a helper method with an `int` parameter would lose that guarantee. For the same reason I do not wrap the framing in a generic helper that takes a start and an end number.

There are two ways of writing a marker here: `new RecordBase(348).syi(stream)` and `RecordBase.syi(350, stream)`. They probably produce the same bytes, but that would have to be checked in `RecordBase`, so each call keeps the form it has and only the number becomes a name. The arguments 3586 and 4 that go with record 35 also stay as literals. Nothing in these lines says what they mean, and an invented name would be worse than the plain number.

`WriteTo` currently mixes two concerns: it creates the entry, which needs the `ArchiveEntryStream`, and it writes the sections, which need only a `Stream`. That is why several calls carry a `(Stream)` cast. I leave the entry creation in `WriteTo` and move the sections into a private method that takes a `Stream`. The casts then disappear, and the calls that had them still receive an argument of static type `Stream`, so their overload choice does not move either. The conversion itself is safe without a cast, because `WriteColumns(stream)` already relies on it.

The alternative-text condition becomes one private method, and the section list asks it in the same way as it asks `HasAutoFilter`. Both optional sections are then visible as optional where the order is defined. `WriteAlternativeTextBlock` is left with its three writes: start, `TableAltTextRecord`, end. The alternative was to keep the early return in the block method and only delete the inner check, but then the section list would show that block as unconditional when it is not. Inverting the condition needs care: the old test returns when both texts are missing, so the new one must be true when either of them is present.

Take a table whose `AlternativeText` is an empty string and whose `AlternativeDescription` is "Sales by region". In the present lines the early-return condition is true and false, hence false, twice over, and the output is record 35 with 3586 and 4, then the `TableAltTextRecord`, then record 36. In the new lines the condition is false or true, hence true, and the same three writes follow. If both properties are null, the old code returns before record 35, and the new code does not call the block method, so the style section is followed directly by record 344 in both cases.

For a column, suppose `ciam` and `cian` are null and `cibb()` returns an object. Both forms write the `ListColumnRecord`, the `ColumnXmlWriter` record, 350 and 348, in that order. A table with no columns still gets record 345 with a count of 0 followed at once by 346, because the loop body never runs. The sheet writer creates this class with `new TablePartWriter(table)` and hands it on as a part; the constructor and the signature of `WriteTo` stay as they are, so that call is unaffected.

A test should pin the exact bytes of the entry and compare them with the output of the present code. Useful inputs are a table with no alternative text, one with only the text, one with only the description, and one with both, each with and without an auto-filter. Columns should cover every optional record both present and absent, above all the XML case, because 350 must come directly after the XML record and before 348. The comments that quote record numbers also have to change, so that each number is stated only where its constant is defined.

@@ -2,8 +2,9 @@
  * Writes one ListObject table as a sequence of binary records into an archive entry stream.
  * WriteTo creates the entry and then writes in fixed order: the table record, the auto-filter if
  * the table has one, the column block, the style record, the optional alternative-text block, and
- * a final record 344. The column block opens with record 345 carrying the column count, writes
- * each column's records, and closes with 346.
+ * the record that ends the table. The column block opens with a record carrying the column count,
+ * writes each column's records, and closes with its own end record. The numbers of these marker
+ * records are the constants at the top of the class.
  */
 using Aspose.Cells.Tables;
 using System.Diagnostics;
@@ -11,6 +12,17 @@
 
 internal sealed class TablePartWriter : RecordWriterBase
 {
+    // Numbers of the marker records that this class writes itself. They are part of the stored
+    // format, so the values must not change. The table, a column and a column's XML part have only
+    // an end number here, because the records that open them are written by other types.
+    private const int AlternativeTextStart = 35;
+    private const int AlternativeTextEnd = 36;
+    private const int TableEnd = 344;
+    private const int ColumnsStart = 345;
+    private const int ColumnsEnd = 346;
+    private const int ColumnEnd = 348;
+    private const int ColumnXmlEnd = 350;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ListObject listObject;
 
@@ -22,32 +34,34 @@
     internal override void WriteTo(ArchiveEntryStream stream)
     {
         StreamHelper.CreateEntry(this.tvg, stream);
-        TableObjectRecord tableRecord = new TableObjectRecord(this.listObject);
-        tableRecord.syi((Stream) stream);
+        this.WriteTable(stream);
+    }
+
+    private void WriteTable(Stream stream)
+    {
+        // The order of the sections is part of the stored format. The auto-filter and the
+        // alternative-text block are the only optional ones.
+        new TableObjectRecord(this.listObject).syi(stream);
         if (this.listObject.HasAutoFilter)
-            SheetRecordWriter.WriteAutoFilter(this.listObject.ciep(), (Stream) stream);
+            SheetRecordWriter.WriteAutoFilter(this.listObject.ciep(), stream);
         this.WriteColumns(stream);
         this.WriteStyle(stream);
-        this.WriteAlternativeTextBlock((Stream) stream);
-        new RecordBase(344).syi((Stream) stream);
+        if (this.HasAlternativeText())
+            this.WriteAlternativeTextBlock(stream);
+        new RecordBase(TableEnd).syi(stream);
+    }
+
+    private bool HasAlternativeText()
+    {
+        // Either one of the two texts is enough to require the block.
+        return !string.IsNullOrEmpty(this.listObject.AlternativeText) || !string.IsNullOrEmpty(this.listObject.AlternativeDescription);
     }
 
     private void WriteAlternativeTextBlock(Stream stream)
     {
-        // The start record and its matching end record, 36, are written only when alternative
-        // text or a description exists.
-        if (string.IsNullOrEmpty(this.listObject.AlternativeText) && string.IsNullOrEmpty(this.listObject.AlternativeDescription))
-            return;
-        RecordBase.syi(35, 3586, 4, stream);
-        this.WriteAlternativeText(stream);
-        RecordBase.syi(36, stream);
-    }
-
-    private void WriteAlternativeText(Stream stream)
-    {
-        if (string.IsNullOrEmpty(this.listObject.AlternativeText) && string.IsNullOrEmpty(this.listObject.AlternativeDescription))
-            return;
+        RecordBase.syi(AlternativeTextStart, 3586, 4, stream);
         new TableAltTextRecord(this.listObject).syi(stream);
+        RecordBase.syi(AlternativeTextEnd, stream);
     }
 
     private void WriteColumns(Stream stream)
@@ -55,22 +69,22 @@
         int count = this.listObject.ListColumns.Count;
         // The count written here is the same ListColumns.Count the loop uses, so the header
         // matches the number of column groups that follow.
-        new RecordBase(345, count).syi(stream);
+        new RecordBase(ColumnsStart, count).syi(stream);
         for (int index = 0; index < count; ++index)
         {
             ListColumn column = this.listObject.ListColumns[index];
             this.WriteColumn(column, stream);
         }
 
-        new RecordBase(346).syi(stream);
+        new RecordBase(ColumnsEnd).syi(stream);
     }
 
     private void WriteColumn(ListColumn column, Stream stream)
     {
         new ListColumnRecord(column).syi(stream);
         // Optional column records follow the main one in a fixed order, each only when its source
-        // is non-null. The XML writer's record is followed at once by record 350, and every column
-        // ends with record 348.
+        // is non-null. The XML writer's record is followed at once by ColumnXmlEnd, and every
+        // column ends with ColumnEnd.
         if (column.ciam != null)
             new ListColumnRecord2(column).syi(stream);
         if (column.cian != null)
@@ -78,10 +92,10 @@
         if (column.cibb() != null)
         {
             new ColumnXmlWriter(column.cibb()).syi(stream);
-            RecordBase.syi(350, stream);
+            RecordBase.syi(ColumnXmlEnd, stream);
         }
 
-        new RecordBase(348).syi(stream);
+        new RecordBase(ColumnEnd).syi(stream);
     }
 
     private void WriteStyle(Stream stream)
